The snail rally controller switches between its start and play screens, but it keeps no record of what it is doing. Nothing can ask it whether a level is in progress or which level was last opened. Callers and tests have to inspect the screen GameObjects themselves, and any "play again" action has to remember the level id on its own.

The controller should know which of its screens is showing and which level was last opened, including after returning to the start screen. It should also be able to reopen that level on request. Existing screen switching must behave exactly as it does now.

Today the controller is a thin switch. ShowStartScreen and ShowPlayScreen both call HideAllScreens and then activate one GameObject. ShowPlayScreen passes the level id straight into AiMModule010PlayScreen.SetCurrentLevel. OnEnable shows the start screen and OnDisable hides both. The level id is never stored in the controller, and no field says which screen is up. The only state is the active flags of m_start_screen and m_play_screen.

That is enough to draw the right screen, but not enough for anything that wants to reason about the module. The test helper already reaches through GetSingleton().m_play_screen.GetComponent<AiMModule010PlayScreen>() to get at the play screen. To learn whether a level is running, a caller would have to check activeSelf on a public GameObject field. To replay a level, it would need its own copy of the id. The level buttons in the setup code capture level_id in lambdas, but once the player is back on the start screen nothing holds that value. The play screen itself returns to the start screen when current_level is 3 or on Escape, and from then on the level is lost.

What I want is for the controller to own this small piece of state, since it is the one place every screen change already goes through. I will add a nested enum, ScreenId, with None, Start and Play. I am not calling it Screen, because inside this class that name would shadow UnityEngine.Screen, and that would be a trap for anyone who later uses screen dimensions here. Three private fields go next to m_singleton: m_current_screen starting at None, m_last_level_id, and a separate m_has_last_level flag.

I prefer the bool over a sentinel such as -1. I do not want to make any assumption about the range of level ids. The start screen indexes scores by level, and the simulator is opened as level 4. I have no firm knowledge of whether 0 or a negative value could ever be meaningful, so a plain flag is the honest representation.

The state is updated inside the three methods that already do the switching. HideAllScreens sets m_current_screen to None before deactivating anything. ShowStartScreen sets Start after hiding. ShowPlayScreen sets Play, stores the level id and raises the flag. Because every path goes through these methods, including OnEnable and OnDisable, the enum cannot drift from the GameObjects' active flags as long as nobody toggles the screens behind the controller's back.

An alternative would be to derive the current screen on demand from m_play_screen.activeSelf and m_start_screen.activeSelf. That avoids the field, but it cannot answer the level question at all. It also gives a misleading answer if the whole module hierarchy is inactive while a child still has activeSelf set. Recording the state explicitly is simpler and matches how the controller already treats the screens as mutually exclusive.

Ordering matters in ShowPlayScreen. The existing comment notes that the play screen is activated before it gets its level id. I am not changing that order, because the play screen may rely on its Awake having run before SetCurrentLevel, and that happens on first activation. I will record the controller's state before the SetActive(true) call, though. That way anything reacting to the play screen being enabled that asks the controller already sees Play and the new level, rather than None and the previous level. I will add a short comment explaining this so the two orderings are not confused. In HideAllScreens I set None first for the same reason: a screen's disable handler that queries the controller should not be told it is still current.

For reading the state I will add public GetCurrentScreen, IsPlaying, GetLastLevel and HasLastLevel, each behind the file's usual tilde banner. I will also add ReplayLastLevel. It calls ShowPlayScreen with the stored id and returns true, or returns false and does nothing when no level has been opened yet. Returning a bool rather than throwing fits the rest of the controller, which has no error handling and is driven from UI callbacks where an exception would just be noise. Routing the replay through ShowPlayScreen means it gets exactly the same hide, record and activate sequence as a button press.

The last level deliberately survives ShowStartScreen and OnDisable. Returning to the menu is exactly when a "play again" is wanted, and disabling the module should not wipe that memory. Only the current screen resets to None on disable, which mirrors HideAllScreens deactivating both GameObjects. The file header comment currently lists what the controller does. It is not made false by this, but I will extend it by a sentence so the new responsibility is documented where a reader looks first.

Consider two examples. Take a fresh controller that has just been enabled. Today both calls leave the start screen active and nothing else is known. Afterwards, GetCurrentScreen returns Start, IsPlaying is false, HasLastLevel is false, and ReplayLastLevel returns false with the start screen still active. Now press the level 2 button, so ShowPlayScreen(2) runs, and then press Escape, which calls ShowStartScreen. Today the start screen is active and the 2 is gone. With the new state, GetCurrentScreen is Start, IsPlaying is false, and GetLastLevel is 2. Calling ReplayLastLevel hides the start screen, activates the play screen, calls SetCurrentLevel(2) and returns true, and IsPlaying is then true. The same holds for the simulator: after ShowPlayScreen(4), a replay reopens level 4.

Nothing existing changes for callers. GetSingleton, GetModuleId, GetCategoryId, GetModuleName, ShowStartScreen and ShowPlayScreen keep their signatures and visible effects. The public m_start_screen and m_play_screen fields that the setup code assigns stay as they are.

A test should pin down the behaviour above. After ShowPlayScreen(n), IsPlaying is true and GetLastLevel is n. After ShowStartScreen, IsPlaying is false but the level is kept. ReplayLastLevel on a controller that never opened a level returns false and leaves the start screen active, and after a level it returns true with the play screen active. Disabling the controller reports None. It is also worth checking that the enum agrees with m_play_screen.activeSelf after each call, since that is the invariant the design relies on.

@@ -3,7 +3,8 @@
  * play screens, so only one of them is active at a time. Enabling the controller shows the start
  * screen, and disabling it hides both. The play screen is given its level only when it is opened.
  * The module's id, category, translated name and icon are returned as fixed values or assigned
- * fields.
+ * fields. The controller also records which of its screens is showing and the last level that was
+ * opened, so a level can be replayed without the caller having to remember its id.
  */
 using UnityEngine;
 
@@ -21,6 +22,20 @@
     // Fields
     // ~~~~~~~~~~~~~
     static AiMModule010Controller m_singleton = null;
+
+    ScreenId m_current_screen = ScreenId.None;
+    int m_last_level_id = 0;
+    bool m_has_last_level = false;
+
+    // ~~~~~~~~~~~~~
+    // ScreenId
+    // ~~~~~~~~~~~~~
+    public enum ScreenId
+    {
+        None,
+        Start,
+        Play
+    }
 
     // ~~~~~~~~~~~~~
     // GetSingleton
@@ -87,6 +102,38 @@
     }
 
     // ~~~~~~~~~~~~~
+    // GetCurrentScreen
+    // ~~~~~~~~~~~~~
+    public ScreenId GetCurrentScreen()
+    {
+        return m_current_screen;
+    }
+
+    // ~~~~~~~~~~~~~
+    // IsPlaying
+    // ~~~~~~~~~~~~~
+    public bool IsPlaying()
+    {
+        return m_current_screen == ScreenId.Play;
+    }
+
+    // ~~~~~~~~~~~~~
+    // HasLastLevel
+    // ~~~~~~~~~~~~~
+    public bool HasLastLevel()
+    {
+        return m_has_last_level;
+    }
+
+    // ~~~~~~~~~~~~~
+    // GetLastLevel
+    // ~~~~~~~~~~~~~
+    public int GetLastLevel()
+    {
+        return m_last_level_id;
+    }
+
+    // ~~~~~~~~~~~~~
     // ShowStartScreen
     // ~~~~~~~~~~~~~
     public void ShowStartScreen()
@@ -94,6 +141,7 @@
         // Hiding both screens first means that whichever screen is shown next is the only active
         // one.
         HideAllScreens();
+        m_current_screen = ScreenId.Start;
         m_start_screen.SetActive(true);
     }
 
@@ -103,9 +151,30 @@
     public void ShowPlayScreen(int level_id)
     {
         HideAllScreens();
+        // The state is recorded before activation so that anything reacting to the play screen
+        // being enabled already sees it as the current screen and the level being opened.
+        m_current_screen = ScreenId.Play;
+        m_last_level_id = level_id;
+        m_has_last_level = true;
         m_play_screen.SetActive(true);
         // The play screen is activated before it receives the level id it should play.
         m_play_screen.GetComponent<AiMModule010PlayScreen>().SetCurrentLevel(level_id);
+    }
+
+    // ~~~~~~~~~~~~~
+    // ReplayLastLevel
+    // ~~~~~~~~~~~~~
+    public bool ReplayLastLevel()
+    {
+        // The last level is kept when returning to the start screen or disabling the module, so it
+        // can be reopened from there. Nothing happens if no level has been opened yet.
+        if (!m_has_last_level)
+        {
+            return false;
+        }
+
+        ShowPlayScreen(m_last_level_id);
+        return true;
     }
 
     // ~~~~~~~~~~~~~
@@ -113,6 +182,7 @@
     // ~~~~~~~~~~~~~
     private void HideAllScreens()
     {
+        m_current_screen = ScreenId.None;
         m_start_screen.SetActive(false);
         m_play_screen.SetActive(false);
     }
